ApplyTheme on the CT-638 control works in one direction only. With any theme other than "DEFAULT" it recolours the control and changes the editor button images, but once that has happened, calling it again under "DEFAULT" changes nothing. The control keeps the themed colours and images although the default theme is selected. Calling ApplyTheme under "DEFAULT" after another theme should bring back the look the control had before it was themed. A control that was never themed must stay untouched, and the appearance under a non-default theme must not change.

ApplyTheme has a single branch, guarded by CurrentThemeColor != "DEFAULT". Inside it, the method overwrites properties directly: the button images of txtNyCt638TaxDueSche and txtNyCt638ParIncAlc become PribeNia.ow, label32 gets FromArgb_245_244_247 and FromArgb_88_18_80, and the control's own BackColor becomes FromArgb_245_244_247. When the theme is "DEFAULT", the method does nothing. That is correct for a fresh control, but wrong for one that has already been themed, because the previous values are overwritten without being kept anywhere.

The form's own code calls ApplyTheme, probably once during construction, where the one-way behaviour does no harm. The method is public, though, and reads the current theme each time, so calling it again after a theme change is a reasonable use. At present that works for a switch to a non-default theme and silently fails for a switch to "DEFAULT".

Take a control whose BackColor starts as SystemColors.Control. A call under a non-default theme sets it to FromArgb_245_244_247. If CurrentThemeColor then becomes "DEFAULT" and ApplyTheme runs again, the present condition is false and BackColor stays FromArgb_245_244_247. With the new code, the first call records SystemColors.Control before overwriting it, and the second call assigns it back. If the very first call is under "DEFAULT", nothing has been recorded and nothing is assigned, exactly as now.

One option is an else branch with hard-coded default colours. I reject it because those values would duplicate what the controls are initially given, and they would go stale as soon as someone changed the initial look. Reading the values from the live controls just before the first themed assignment avoids a second list of colours. I keep the result as a MethodInvoker called restoreDefaultLook, built up from small anonymous delegates, because the values to restore are of different kinds: control colours, border colours, grid cell styles and images. The existing themed assignments can then stay as they are.

The snapshot must be taken only when restoreDefaultLook is null. Otherwise, going from one non-default theme to another would record themed colours as the default look. After a restore the field goes back to null, so a repeated "DEFAULT" call does nothing, and a later themed call records the then-current look afresh.

I do not want to save and reassign colours on every child control. Assigning BackColor explicitly has side effects on some controls; a Button, for instance, stops using the visual style background. The recursive walk therefore records only labels, gbxCT638 and the control itself, while the editors, the period combo box and the grid are handled by name. The text colour needs extra care, because not every label necessarily gets a themed ForeColor, and other code may legitimately change one in the meantime. The restore therefore puts ForeColor back only where it still equals FromArgb_88_18_80. BackColor is put back unconditionally.

One limitation remains. A label that inherited its BackColor from its parent gets that same colour back as an explicit value, so it no longer follows later changes of the parent's colour. It looks as it did when the snapshot was taken, which is what matters here, and the themed assignment had already broken that inheritance anyway. The anonymous delegates capture locals, so inside the foreach over the border appearances I copy the loop variable into target first. Older C# compilers share one loop variable across iterations, and every delegate would then restore the last appearance.

A test should create the control under "DEFAULT", note the BackColor of the control and label32 and the two button images, apply a non-default theme, return to "DEFAULT", and expect the noted values. A second case should apply two non-default themes in a row before returning, to pin down that the snapshot is not overwritten. A third should change a label's ForeColor to some other colour while a theme is active and check that it survives the return to "DEFAULT".

@@ -2,6 +2,9 @@
 {
     partial class SYRONOGenCT638
     {
+        // Puts back what ApplyTheme has replaced; null while the default look is showing.
+        private System.Windows.Forms.MethodInvoker restoreDefaultLook;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -19,6 +22,11 @@
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                if (this.restoreDefaultLook == null)
+                {
+                    RememberDefaultLook();
+                }
+
                 this.txtNyCt638TaxDueSche.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 this.txtNyCt638ParIncAlc.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 
@@ -162,6 +170,77 @@
 
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else if (this.restoreDefaultLook != null)
+            {
+                this.restoreDefaultLook();
+                this.restoreDefaultLook = null;
+            }
+        }
+
+        private void RememberDefaultLook()
+        {
+            object taxDueImage = this.txtNyCt638TaxDueSche.ButtonsRight[0].Appearance.Image;
+            object parIncImage = this.txtNyCt638ParIncAlc.ButtonsRight[0].Appearance.Image;
+            System.Drawing.Color periodBaseColor = this.cboNyCt638Period.Appearance.BorderColor3DBase;
+            System.Drawing.Color periodButtonColor = this.cboNyCt638Period.ButtonAppearance.BackColor;
+            System.Drawing.Color headerColor = this.dgvNYCT638Sponsors.ColumnHeadersDefaultCellStyle.BackColor;
+            System.Drawing.Color selectionColor = this.dgvNYCT638Sponsors.RowsDefaultCellStyle.SelectionForeColor;
+
+            this.restoreDefaultLook = delegate
+            {
+                this.txtNyCt638TaxDueSche.ButtonsRight[0].Appearance.Image = taxDueImage;
+                this.txtNyCt638ParIncAlc.ButtonsRight[0].Appearance.Image = parIncImage;
+                this.cboNyCt638Period.Appearance.BorderColor3DBase = periodBaseColor;
+                this.cboNyCt638Period.ButtonAppearance.BackColor = periodButtonColor;
+                this.dgvNYCT638Sponsors.ColumnHeadersDefaultCellStyle.BackColor = headerColor;
+                this.dgvNYCT638Sponsors.RowsDefaultCellStyle.SelectionForeColor = selectionColor;
+            };
+
+            var borderAppearances = new[]
+            {
+                this.txtNyCt638CertifNum.Appearance, this.cboNyCt638Period.Appearance,
+                this.txtNyCt638TaxDueSche.Appearance, this.txtNyCt638CrdtRfnd.Appearance, this.txtNyCt638TaxCrtClm.Appearance,
+                this.txtNyCt638ParBusInc.Appearance, this.txtNyCt638ParIncAlc.Appearance, this.txtNyCt638ParOthCrt.Appearance,
+                this.txtNyCt638OthCrdApl.Appearance, this.txtNyCt638WagComEy.Appearance, this.txtNyCt638WagComSt.Appearance,
+                this.txtNyCt638AvgValEy.Appearance, this.txtNyCt638AvgValSt.Appearance, this.txtNyCt638WagComColb.Appearance,
+                this.txtNyCt638WagComCola.Appearance, this.txtNyCt638AvgValColb.Appearance, this.txtNyCt638AvgValCola.Appearance,
+                this.txtNyCt638TaxDueSche.MaskLiteralsAppearance, this.txtNyCt638CrdtRfnd.MaskLiteralsAppearance, this.txtNyCt638TaxCrtClm.MaskLiteralsAppearance,
+                this.txtNyCt638ParBusInc.MaskLiteralsAppearance, this.txtNyCt638ParIncAlc.MaskLiteralsAppearance, this.txtNyCt638ParOthCrt.MaskLiteralsAppearance,
+                this.txtNyCt638OthCrdApl.MaskLiteralsAppearance, this.txtNyCt638WagComEy.MaskLiteralsAppearance, this.txtNyCt638WagComSt.MaskLiteralsAppearance,
+                this.txtNyCt638AvgValEy.MaskLiteralsAppearance, this.txtNyCt638AvgValSt.MaskLiteralsAppearance, this.txtNyCt638WagComColb.MaskLiteralsAppearance,
+                this.txtNyCt638WagComCola.MaskLiteralsAppearance, this.txtNyCt638AvgValColb.MaskLiteralsAppearance, this.txtNyCt638AvgValCola.MaskLiteralsAppearance
+            };
+            foreach (var appearance in borderAppearances)
+            {
+                var target = appearance;
+                System.Drawing.Color borderColor = target.BorderColor;
+                this.restoreDefaultLook += delegate { target.BorderColor = borderColor; };
+            }
+
+            RememberControlColors(this);
+        }
+
+        private void RememberControlColors(System.Windows.Forms.Control control)
+        {
+            if (control == this || control == this.gbxCT638 || control is System.Windows.Forms.Label)
+            {
+                System.Drawing.Color backColor = control.BackColor;
+                System.Drawing.Color foreColor = control.ForeColor;
+                this.restoreDefaultLook += delegate
+                {
+                    control.BackColor = backColor;
+                    // Leave a text colour alone that does not come from the theme.
+                    if (control.ForeColor == NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80)
+                    {
+                        control.ForeColor = foreColor;
+                    }
+                };
+            }
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                RememberControlColors(child);
+            }
         }
     }
 
